The phase actuation table for a site lists only green periods whose arrival probability flag is 1 or 2. Periods flagged 0 or 3 vanish silently, so a reader who sees periods 1 and 3 of a movement cannot tell whether period 2 was left out on purpose or lost, and cannot check its timings.

Let whoever creates the page choose to have every green period of the reported movements listed. The choice should be off by default, so existing reports keep their present content, and switching it on a page that already shows a site should refresh the table at once.

The table is built from green periods, and the arrival probability flag decides which of them are worth a row. In the first pass a period counts only when its flag is neither 0 nor 3, and that is what sets legHasRows and anyRowIsExisting. In the second pass the same rule appears in its negative form: a period with flag 0 or 3 hits a continue before any cell is made. Nothing lets a caller relax either test.

The rule makes sense for a compact report, but it hides information without saying so. The period number printed in a row is the real one, so gaps in the numbering are the only hint that something is left out. Someone checking a signal plan wants the start loss, end gain and minimum green of the omitted periods too, and this page has those figures at hand while choosing not to print them.

What I want is a switch on the page itself, false unless somebody sets it. I make it a dependency property called ShowAllGreenPeriods. The page already reacts to changes of its site through DependencyPropertyChangedEventArgs, so a dependency property matches how it is driven, and it can be set from markup or a binding as well as from code. A plain auto-property would be shorter, but setting it after the site would leave a stale table on screen.

I considered putting the choice into the user settings next to the number format. That would reach into stored options and the dialog that edits them, which is far more than this need justifies, and it would apply to every report at once. A constructor parameter is the other candidate, but it could not be changed later, and it fits poorly with a page that is created and then given its site through an initializer.

Both passes have to honour the option together. If only the second pass did, a leg whose periods are all flagged 0 would never set legHasRows and so would still be dropped as a whole. If only the first did, such a leg would get a header with nothing under it. I therefore put the same term in both conditions: the first becomes true when ShowAllGreenPeriods is set or the flag qualifies, and the second skips only when the option is off and the flag is 0 or 3. I keep the conditions inline, since each is a single expression and the comments tie them together.

Take a movement with three green periods, three records and flags 1, 0 and 3. Under the present lines period 1 marks the leg as having rows, and the second pass writes period 1 and skips the other two. The result is one row. With the option on, none of the three is skipped, so rows appear for periods 1, 2 and 3. With it off, the new conditions reduce to exactly the old ones and the single row stays.

That example also touches the divider logic. A row counts as last when its period equals Green_periods and rowNumber equals gpCount. Today period 3 is skipped, so no row of that movement ever meets the test. With every period written, rowNumber is 3 at period 3 and gpCount is 3, so the closing row takes the divider cells. I leave the test itself alone, because changing when dividers appear would alter the default report. The worked example in its comment does need care: it says a flag of 0 on period 2 leads to plain cells, which is true only while that period is left out.

Now take a leg where every flag is 0. At present neither variable is set by it, and no header is written for such a leg. With the option on, its first period sets both, so the leg gets its header and its rows. On a site where all legs look like that, the rows take the place of the notice about there being no movements, which I think is right, since there is then something to list.

The probability column needs no new code. The switch on the flag already has a case for 0, which gives a placeholder cell without a footnote, and flag 3 is handled with its own superscript and footnote. Until now those values are filtered out before reaching it, so I add a comment saying when they do arrive. The footnote text for key 3 comes from a resource, and it still has to be checked that this resource is present and reads well, because the page has had no occasion to print it.

Switching the option must refresh the table. The changed callback does nothing while Site is null, since there is no output to read yet, and otherwise calls CreateDocumentContent. WPF raises the callback only when the value really changes, so assigning false to a fresh page costs nothing. If the option is set before the site, the build that probably follows the site assignment picks it up; if it is set afterwards, the callback rebuilds. Either order in an object initializer should therefore end with the same table.

ReportCommon.InsertSiteFragment creates the page with only Site set. That keeps compiling and keeps the default of false, so the report it inserts has the same rows as before. Movements with effective control 4 stay out in both modes; the option concerns the periods of reported movements and not which movements are reported.

A test should pin the default first: flags 1, 0 and 3 give one data row. With the option on, the same data gives three, numbered 1 to 3, with a divider on the third. A leg with only zeros should have no header by default and a header plus rows when the option is on. Finally, toggling the option with a site assigned should change the row count both ways, and toggling it without a site should do nothing and not throw.

@@ -1,11 +1,12 @@
 /*
  * Builds a WPF flow-document table of phase actuation results for a site, grouped by leg, with
  * superscript footnotes for the arrival probability flags. A leg header row is written only for
- * legs that have at least one green period with a probability flag of 1 or 2. A data row follows
- * for each such green period. When the site is assigned, the page subscribes to the
+ * legs that have at least one green period to report. By default that is a period with a
+ * probability flag of 1 or 2; with ShowAllGreenPeriods set it is any green period. A data row
+ * follows for each such green period. When the site is assigned, the page subscribes to the
  * signal-timing-output and leg-order settings events, and either event re-reads the number format
- * and rebuilds the table. Changing the template fragment also triggers a full rebuild, through
- * CreateDocumentContent.
+ * and rebuilds the table. Changing the template fragment or ShowAllGreenPeriods also triggers a
+ * full rebuild, through CreateDocumentContent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
         /// </summary>
         string _formatTimingResults;
 
+        /// <summary>
+        /// Backs <see cref="ShowAllGreenPeriods"/>. Off by default, so a page that never sets it
+        /// lists only the periods flagged 1 or 2.
+        /// </summary>
+        public static readonly DependencyProperty ShowAllGreenPeriodsProperty =
+            DependencyProperty.Register("ShowAllGreenPeriods",
+                                        typeof(bool),
+                                        typeof(SitePhaseActuationAnalysisFlowDoc),
+                                        new PropertyMetadata(false, ShowAllGreenPeriodsChanged));
+
+        /// <summary>
+        /// When true, every green period of a reported movement gets a row, including those with a
+        /// probability flag of 0 or 3. Movements with effective control 4 stay out either way. It
+        /// can be set before or after the site.
+        /// </summary>
+        public bool ShowAllGreenPeriods
+        {
+            get { return (bool)GetValue(ShowAllGreenPeriodsProperty); }
+            set { SetValue(ShowAllGreenPeriodsProperty, value); }
+        }
+
         public SitePhaseActuationAnalysisFlowDoc()
             : base()
         {
@@ -83,6 +105,20 @@
         {
             _formatTimingResults = UserSettingsManager.Options_SignalTimingOutput.SignalTimingReportNumberFormat;
             populatePhaseActuationTable();
+        }
+
+        /// <summary>
+        /// Rebuilds the table when the option changes on a page that already has a site. Without a
+        /// site there is no output set to read, so nothing is built yet.
+        /// </summary>
+        private static void ShowAllGreenPeriodsChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var page = (SitePhaseActuationAnalysisFlowDoc)d;
+
+            if (page.Site == null)
+                return;
+
+            page.CreateDocumentContent();
         }
 
         private void UserSettingsManager_StandardReportFragmentSettingsChanged(object sender, EventArgs e)
@@ -136,8 +172,10 @@
                         {
                             var gp = outputmovmc.Output_movement_vehicle_od_mc_gps.FirstOrDefault(o => o.Greenperiod == greenPeriod);
 
-                            // Only flags 1 and 2 count; periods flagged 0 or 3 produce no row.
-                            if (gp.Prob_veh_arrival_flag != 0 && gp.Prob_veh_arrival_flag != 3)
+                            // By default only flags 1 and 2 count, and periods flagged 0 or 3
+                            // produce no row. With ShowAllGreenPeriods every period counts.
+                            if (ShowAllGreenPeriods
+                                || (gp.Prob_veh_arrival_flag != 0 && gp.Prob_veh_arrival_flag != 3))
                             {
                                 legHasRows = true;
                                 anyRowIsExisting = true;
@@ -190,14 +228,18 @@
                         {
                             var gp = outputmovmc.Output_movement_vehicle_od_mc_gps.FirstOrDefault(o => o.Greenperiod == greenPeriod);
 
-                            if (gp.Prob_veh_arrival_flag == 0 || gp.Prob_veh_arrival_flag == 3)
+                            // The exact opposite of the first pass condition, so a header never
+                            // stands without rows.
+                            if (!ShowAllGreenPeriods
+                                && (gp.Prob_veh_arrival_flag == 0 || gp.Prob_veh_arrival_flag == 3))
                                 continue;
 
                             var down = "";
                             // Example: Green_periods 3 and gpCount 3, with every flag 1 or 2. At
                             // period 3, rowNumber is 3, so the row uses divider cells. If period 2
-                            // had flag 0, rowNumber at period 3 would be 2, and plain cells would
-                            // be used.
+                            // had flag 0 and were left out, rowNumber at period 3 would be 2, and
+                            // plain cells would be used. With ShowAllGreenPeriods no period is left
+                            // out, so period 3 uses divider cells whatever the flags are.
                             var isLastRow = greenPeriod == outputmovmc.Green_periods && rowNumber == gpCount;
 
                             // Every cell in the row uses the divider style on the last row and the
@@ -245,7 +287,9 @@
                             tr.Cells.Add(newCell("", TextAlignment.Center));
 
                             // The superscript key equals the flag value. The footnote for that key
-                            // is registered the first time it is seen.
+                            // is registered the first time it is seen. Flags 0 and 3 get here only
+                            // with ShowAllGreenPeriods: 0 shows a placeholder without a footnote,
+                            // 3 shows the probability with its own superscript and footnote.
                             switch (gp.Prob_veh_arrival_flag)
                             {
                                 case 0:
